The friend invite mission popup gives the player one way out. On an unfinished mission, closing it always opens the friend dialog, so someone who only wants to read the bonus steps is pushed into inviting. Nothing on the popup can show in advance whether closing will claim a reward or lead to invitations. Let a prefab show different content for finished and unfinished missions, keep that correct if the mission finishes while the popup is open, and offer a way to leave without inviting. A finished mission's reward must still be claimed, and existing prefabs must behave as before.

The popup has a single exit, OnClick_Close, and that exit carries two quite different meanings. On a finished mission it requests the reward. On an unfinished one it stores the friend-call tab index and opens the friend dialog. The header comment says as much, and it also says that the popup closes either way.

The trouble is in the unfinished branch. It is a bare else, so there is no input by which the player can say "not now". Anyone who opens the popup to check the bonus steps and then closes it lands in the friend dialog on its friend-call tab. That is a reasonable thing to offer, but it is a poor thing to impose on every close.

The second half of the need is that the popup says nothing about which of the two outcomes is coming. Start hands MissionIndex to each FriendInviteMission_Bonus child and does nothing further after that loop. The class has no hook through which a prefab could present a "claim" button in one case and an "invite" button in the other, so the same close button has to stand for both.

I want both parts together, because they depend on each other. A way to leave without inviting only makes sense on an unfinished mission, and a prefab can only place such a button properly if the popup can show and hide content by mission state. One without the other would leave a button offering "later" beside a reward that is ready to be taken.

For the display I add two optional inspector references, RewardStateObject and InviteStateObject. Exactly one is meant to be active at a time: the first when the mission is complete, the second when it is not. I prefer whole objects to swapping label text, since the popup then needs no knowledge of wording or localisation, and an artist can put any number of buttons, labels and sprites under each root.

For the exit I add a handler named OnClick_Later, shaped like OnClick_Close so that a prefab button can be wired to it in the same manner. Both pass through one shared method, CloseWithAction, which takes a flag saying whether the friend dialog is wanted. The alternative is a second handler that simply calls Close, and it is shorter, but it has a hole that matters.

The hole is timing. A mission can probably finish while the popup is on screen, for instance when an invited friend joins. If the player then presses the later button, a plain Close would dismiss a finished mission without requesting its reward. By sharing the method, the later path still goes through the completed branch first, and only the invitation is skipped.

Concretely, take an unfinished mission. Under the present lines, pressing close sets ShortcutData_TabIndex to FRIEND_CALL, opens the friend dialog and closes the popup. Under the new lines OnClick_Close passes true, so exactly the same happens. OnClick_Later passes false, the else if condition fails, no tab index is written, no dialog is opened, and the popup just closes.

Now take a finished mission. OnClick_Close requests the reward with Mission.Self and closes, as it does now. OnClick_Later gives the same result, because the flag is only consulted once the mission is found to be incomplete. Nobody can lose a reward by choosing the softer button, and in practice that button should sit under InviteStateObject and be hidden by then anyway.

The same timing concern applies to what is displayed. If the state were set once in Start, a mission that finishes a few seconds later would leave the invite content up while close claims a reward. So Start also schedules RefreshMissionState at STATE_REFRESH_INTERVAL, which is one second. A mission that completes 3.4 seconds after opening is shown as complete at about the fourth second. Close does not depend on the displayed state, so a click inside that gap is still handled correctly.

I considered a per-frame Update instead, but once a second is plenty for a state that changes at most once in the popup's life, and an Update here might clash with one in the base class, which would have to be checked. A completion event on the mission would be neater still, but I have no grounds to assume one exists. Repeating invocation is part of Unity and needs nothing new from other classes.

The repetition has to stop cleanly. It is cancelled as soon as the mission is seen complete, as there is nothing further to wait for. It is also cancelled when the mission can no longer be found, in which case the last shown state stays in place, and again right before Close, in case the popup object outlives its closing. Start schedules first and then refreshes at once, so a mission already complete on opening cancels the schedule immediately, and the right content is chosen before Start returns.

Existing prefabs have neither reference assigned, so ShowMissionState checks each one before activating or deactivating it and does nothing for those. They also have no button wired to OnClick_Later, which leaves their visible behaviour as it is. The game's own social test finds this popup and waits up to five seconds for IsStarted, and nothing here renames the class or touches that flag. The header comment does need attention, since it describes close as always leading to a reward or the friend dialog.

A test should pin down four cases: close on an unfinished mission still opens the friend dialog, later on an unfinished mission closes without opening it, later on a finished mission still requests the reward, and the active object switches from InviteStateObject to RewardStateObject when the mission completes while the popup is open. A fifth, with both references left empty, would guard the older prefabs. In the editor, the prefab still needs its two roots assigned and its later button wired before players see any difference.

@@ -1,10 +1,12 @@
 /*
  * Shows an invite mission's bonus steps and, on close, claims the reward or sends the player to
- * invite friends. Start and OnClick_Close both resolve the mission through LookupMission.
- * LookupMission reads a CSimulationIdentity from the popup's UserData and looks it up in the
- * land's mission inventory. Start passes the mission index to every FriendInviteMission_Bonus
- * child. Outside test mode, closing a completed mission requests its reward. Closing an incomplete
- * one opens the friend dialog on its friend-call tab. Either way the popup then closes.
+ * invite friends. Start, RefreshMissionState and CloseWithAction resolve the mission through
+ * LookupMission. LookupMission reads a CSimulationIdentity from the popup's UserData and looks it
+ * up in the land's mission inventory. Start passes the mission index to every
+ * FriendInviteMission_Bonus child. Outside test mode, closing a completed mission requests its
+ * reward. Closing an incomplete one opens the friend dialog on its friend-call tab, unless the
+ * player leaves through OnClick_Later. Either way the popup then closes.
+ * While the popup is open, RewardStateObject or InviteStateObject shows which case applies.
  */
 using UnityEngine;
 using ION.Rule;
@@ -20,6 +22,33 @@
 
 
 
+	#region inspector [ public ]
+
+	// Optional. Active only while the mission is complete, when closing claims the reward.
+	public GameObject RewardStateObject;
+
+	// Optional. Active only while the mission is incomplete, when closing leads to the friend dialog.
+	// A button that calls OnClick_Later belongs under this object.
+	public GameObject InviteStateObject;
+
+	#endregion
+
+
+	//***************************************************************
+
+	#region constant [ private ]
+
+	// Seconds between two checks of the mission while the popup is open.
+	private const float STATE_REFRESH_INTERVAL = 1.0f;
+
+	// Must match the name of RefreshMissionState().
+	private const string STATE_REFRESH_METHOD = "RefreshMissionState";
+
+	#endregion
+
+
+	//***************************************************************
+
 	#region property [ protected ]
 
 	protected CClientShareComponent ShareComponent
@@ -79,6 +108,12 @@
 	    }
 
 
+	    //-------------------------------
+	    // Scheduled first, so that the refresh below can cancel it for a completed mission.
+	    InvokeRepeating( STATE_REFRESH_METHOD, STATE_REFRESH_INTERVAL, STATE_REFRESH_INTERVAL );
+	    RefreshMissionState();
+
+
 	} // Start()
 
 
@@ -95,6 +130,25 @@
 
 	private void
 	OnClick_Close()
+	{
+		CloseWithAction( true );
+
+	} // OnClick_Close()
+
+
+	// Leaves the popup without going on to invite friends.
+	private void
+	OnClick_Later()
+	{
+		CloseWithAction( false );
+
+	} // OnClick_Later()
+
+
+	// A completed mission always requests its reward, whichever button was used.
+	// isInviteWanted only decides whether an incomplete mission opens the friend dialog.
+	private void
+	CloseWithAction( bool isInviteWanted )
 	{
 	
 		if( NGUI_Main.IsTest == false )
@@ -111,7 +165,7 @@
 		    {
 		    	UIHelper.RequestMissionReward( Mission.Self );
 		    }
-		    else
+		    else if( isInviteWanted )
 		    {
 		    	// The tab index is stored before the friend dialog is opened.
 		    	UIHelper.ShortcutData_TabIndex = (int)View_NewFriend.eTAB.FRIEND_CALL;
@@ -120,9 +174,54 @@
 		} // if
 
 
+		CancelInvoke( STATE_REFRESH_METHOD );
 		Close();
 
-	} // OnClick_Close()
+	} // CloseWithAction()
+
+
+	//***************************************************************
+
+	// Mission State
+
+	// Called by Start, then repeatedly until the mission is complete or the popup closes.
+	private void
+	RefreshMissionState()
+	{
+		CClientMission Mission = null;
+		if( LookupMission( ref Mission ) == false )
+		{
+			// The mission is gone, so the last shown state stays.
+			CancelInvoke( STATE_REFRESH_METHOD );
+			return;
+		}
+
+
+		bool isComplete = Mission.IsComplete();
+		ShowMissionState( isComplete );
+
+		if( isComplete )
+		{
+			CancelInvoke( STATE_REFRESH_METHOD );
+		}
+
+	} // RefreshMissionState()
+
+
+	private void
+	ShowMissionState( bool isComplete )
+	{
+		if( RewardStateObject != null )
+		{
+			RewardStateObject.SetActive( isComplete );
+		}
+
+		if( InviteStateObject != null )
+		{
+			InviteStateObject.SetActive( isComplete == false );
+		}
+
+	} // ShowMissionState()
 
 
 
